Building an enhanced CT object today is all or nothing: a caller gets the required modules only, or every module at once. A cardiac-gated or contrast scan falls in between. It needs one or two conditional modules, and asking for everything brings in modules that have nothing to do with the scan. Let callers state at construction whether the acquisition was cardiac gated, respiratory gated or used contrast, in any combination, and get the required modules plus exactly the matching conditional ones. The existing ways of constructing the object must behave as they do now.

The class offers two ways to build an empty object. The default constructor chains to the Boolean one with true, and the summary on the Boolean one says what the argument means: required modules, or all modules when it is false. There is no middle setting. That suits an object used as a bare skeleton or as a complete template, but an enhanced CT acquisition is usually neither.

The comments on the properties show what this means for callers. CardiacSynchronization and RespiratorySynchronization are described as null after the default constructor, and EnhancedContrast as null unless all modules were requested or it has been set. These three modules depend on how the scan was done: whether the heart or the breathing was used for gating, and whether contrast was given. Those facts are known when the object is created, yet the constructor has no way to receive them.

Take a cardiac-gated scan with contrast. With true, CardiacSynchronization and EnhancedContrast are both null, and the caller has to remember to assign each one afterwards. With false, both are present, but so is RespiratorySynchronization, although no respiratory gating took place. The caller then has to set it back to null, or else carry an empty module that says nothing true about the scan. Under the new constructor the same scan is CardiacGated combined with ContrastAdministered, which is 1 | 4, or 5. CardiacSynchronization and EnhancedContrast are created, and RespiratorySynchronization stays null because bit 2 is not set.

I want the argument to describe the acquisition rather than list modules. A caller knows that the scan was gated; which module follows from that is knowledge this class should hold. A flags enum fits because the three facts are independent and can occur together in any mix. I considered three Boolean parameters, but a call reading true, false, true is hard to check by eye, and two swapped gating arguments would compile and quietly build the wrong object. Nesting the enum in the class, with the Enum suffix, follows DicomIODElementAttribute.ReqTypeEnum, which the property attributes here already use.

The new constructor chains to the Boolean one with true, just as the default constructor does. The required modules therefore keep being created in one place, and the new body only has to test three bits and fill three fields. I leave the other conditional and optional modules out on purpose: none of them follows from gating or contrast, so creating them would be a guess. They can still be set through their properties, and a comment in the constructor says so.

At the edges, None has the value 0 and gives the same result as the default constructor. A bit outside the three defined ones, such as 8, matches no test and is ignored. Existing calls keep their meaning: true and false still bind to the Boolean overload, and a null argument still can only mean the dataset overload, because an enum is a value type. The dataset constructor is not involved, since what it holds should come from the data it is given.

One comment would become untrue. The note on EnhancedContrast says the module is null unless all modules were requested or it has been set, and the new constructor is a third way for it to be present. The notes on the two gating properties remain literally correct, since they speak only of the default constructor, but they would hide the most direct way to obtain the module. I reword all three so that each names the flag that creates its module.

A test should go through all eight combinations of the three flags and check that each of the three properties is non-null exactly when its flag is given. It should also check that a required module such as Series is present in every case, and that None leaves all three null. Two further checks on the Boolean constructor, one with true and one with false, would pin down that its behaviour has not moved.

@@ -56,10 +56,43 @@
         /// <summary>Storage for EnhancedCTImage</summary>
         protected EnhancedCTImageModule _EnhancedCTImage;
 
+        /// <summary>Acquisition techniques that call for a conditional module of this IOD</summary>
+        [Flags]
+        public enum AcquisitionTechniqueEnum
+        {
+            /// <summary>No technique that calls for a conditional module</summary>
+            None = 0,
+            /// <summary>Cardiac gating, calls for the Cardiac Synchronization module</summary>
+            CardiacGated = 1,
+            /// <summary>Respiratory gating, calls for the Respiratory Synchronization module</summary>
+            RespiratoryGated = 2,
+            /// <summary>Contrast was given, calls for the Enhanced Contrast module</summary>
+            ContrastAdministered = 4
+        }
+
         /// <summary>Default constructor</summary>
         public CTEnhancedImageIOD()
             : this(true)
         { }
+        /// <summary>Build required modules, and the conditional modules the given techniques call for</summary>
+        public CTEnhancedImageIOD(AcquisitionTechniqueEnum techniques)
+            : this(true)
+        {
+            // The other C and U modules do not follow from these techniques, so they stay null
+            // here and can be set through their properties.
+            if ( (techniques & AcquisitionTechniqueEnum.CardiacGated) != 0 )
+            {
+                _CardiacSynchronization = new CardiacSynchronizationModule();
+            }
+            if ( (techniques & AcquisitionTechniqueEnum.RespiratoryGated) != 0 )
+            {
+                _RespiratorySynchronization = new RespiratorySynchronizationModule();
+            }
+            if ( (techniques & AcquisitionTechniqueEnum.ContrastAdministered) != 0 )
+            {
+                _EnhancedContrast = new EnhancedContrastModule();
+            }
+        }
         /// <summary>Build required modules, or all modules when requredOnly is false</summary>
         public CTEnhancedImageIOD(Boolean requredOnly)
         {
@@ -199,8 +232,8 @@
         [DicomIODElement("Enhanced Contrast", DicomIODElementAttribute.ReqTypeEnum.C)]
         public EnhancedContrastModule EnhancedContrast
         {
-            // This is a conditional module, so it is null unless all modules were requested or it
-            // has been set.
+            // This is a conditional module, so it is null unless all modules were requested, the
+            // object was built with ContrastAdministered, or it has been set.
             get
             {
                 return _EnhancedContrast;
@@ -246,7 +279,8 @@
         [DicomIODElement("Cardiac Synchronization", DicomIODElementAttribute.ReqTypeEnum.C)]
         public CardiacSynchronizationModule CardiacSynchronization
         {
-            // This is a conditional module, so it is null after the default constructor.
+            // This is a conditional module, so it is null after the default constructor. Building
+            // with CardiacGated creates it.
             get
             {
                 return _CardiacSynchronization;
@@ -262,7 +296,8 @@
         [DicomIODElement("Respiratory Synchronization", DicomIODElementAttribute.ReqTypeEnum.C)]
         public RespiratorySynchronizationModule RespiratorySynchronization
         {
-            // This is a conditional module, so it is null after the default constructor.
+            // This is a conditional module, so it is null after the default constructor. Building
+            // with RespiratoryGated creates it.
             get
             {
                 return _RespiratorySynchronization;
